A linked device's PTCP view can come back with no controller for two quite different reasons: the device is not connected to any controller interface, or it is connected but the PTCP role of that interface cannot be read. Both look identical today, so a consistency check cannot tell the user whether to fix the connection or the controller's settings. The view should also state whether a controller is available and, if not, which of the two reasons applies. A view constructed with a null controller and nothing further counts as not connected. Existing roles, controllers and null results must stay the same.

For a device-side interface submodule, the builder passes the result of GetControllerInterfaceOfDeviceInterface straight into BuildControllerIPtcpInterfaceSubModule and stores whatever comes back as Controller. The comment above that call already admits that the result is null in two cases: there is no controller interface, or its role attribute cannot be read. After the call, nothing remembers which case occurred.

The information is lost because the controller interface is only an argument expression. Whether it was null is known for a moment and then dropped, and the PtcpInterfaceSubmodule constructor receives only the final controller reference. For someone diagnosing a project the two cases need different remedies. One is a missing connection, the other is a controller interface whose PnTimeSyncOverPtcpRole attribute does not read cleanly.

I want the view itself to carry the answer, as a ControllerState property with three values: Available, NotConnected and RoleNotReadable. An enum fits better than a bool because Available has to be expressible as well, and because a property named after one failure would say nothing clear about the other. The property belongs next to Controller, since it explains that value.

The obvious place to expose it would be IPtcpInterfaceSubModule, but I leave that interface alone. Any other type that implements it would have to follow, and whether such types exist still has to be checked. The callers I know of store the builder's result as IPtcpInterfaceSubModule, so a check that wants the reason has to test for PtcpInterfaceSubmodule first. That is a small cost, and code that does not care about the reason is unaffected. Throwing an exception for the unreadable role is no alternative either, because a device view without a controller is a legitimate result today.

I do not want the constructor to accept a ControllerState directly, because then someone could pass a null controller together with Available. Instead, a new four-argument constructor takes a controllerConnected flag and derives the state. A non-null controller always gives Available, and the flag only decides between RoleNotReadable and NotConnected when the controller is null. The three-argument constructor stays public with the same signature and forwards false. Its callers therefore get the same Role, Controller and IoRole as before, and a null controller passed there reads as NotConnected. The two-argument constructor sets Controller to this, so its state is simply Available.

In the builder I keep the controller interface in a local variable, build the controller from it as before, and pass controllerInterface != null as the flag. This works because BuildControllerIPtcpInterfaceSubModule returns null for an existing interface only when accessCode.Code is something other than Noerror. The new state depends on that rule, so the comment beside the check should say so. If someone later adds another reason for returning null there, they need to know that RoleNotReadable would become misleading.

Take a device whose GetControllerInterfaceOfDeviceInterface call returns null. Under the present lines the view has IoRole.LinkedDevice and a null Controller, and that is all a caller can learn. Under the new lines it has the same two values plus a ControllerState of NotConnected. Now take a device with a controller interface whose role read ends with a code other than Noerror. Today its Controller and IoRole are exactly the same as in the first example. With the change, Controller is still null, but ControllerState is RoleNotReadable. If the read succeeds, Controller is set and the state is Available.

One neighbouring gap stays open on purpose. The device's own role is read with a fresh AttributeAccessCode that nobody inspects, so a failed read there still produces a device view. ControllerState describes only the controller side and must not be taken as a statement about the device's own Role. Likewise, a submodule treated as a controller whose role cannot be read still yields null from the builder, so there is no view that could carry a state. Turning that null into an object would change what callers get today.

Tests should cover the three device cases above and assert Controller together with ControllerState, so that the two never contradict each other. A further test should build a controller-side view and expect Available with Controller referring to the view itself. For the constructors, I would assert that three arguments with a null controller give NotConnected, and that a non-null controller gives Available even when controllerConnected is false. The last assertion protects the rule that the reference takes precedence over the flag.

@@ -10,6 +10,20 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.TimeSyncOverPTCP
 {
+  // Tells whether a submodule has a controller to sync against and, if not, why.
+  public enum PtcpControllerState
+  {
+    // There is a controller. A controller-role submodule is its own controller.
+    Available,
+
+    // The device is not connected to any controller interface.
+    NotConnected,
+
+    // The device is connected to a controller interface, but the PTCP role of that interface
+    // cannot be read.
+    RoleNotReadable
+  }
+
   public class PtcpInterfaceSubmodule : IPtcpInterfaceSubModule
   {
     public PtcpInterfaceSubmodule(PtcpRole role,
@@ -18,21 +32,41 @@
       Role = role;
       // A controller-role submodule is its own controller.
       Controller = this;
+      ControllerState = PtcpControllerState.Available;
       IoRole = ioRole;
     }
 
     public PtcpInterfaceSubmodule(PtcpRole role,
                                   IoRole ioRole,
                                   IPtcpInterfaceSubModule controller)
+      : this(role, ioRole, controller, false)
+    {
+    }
+
+    // controllerConnected only matters when controller is null. It then tells a controller
+    // interface with an unreadable role from a missing one.
+    public PtcpInterfaceSubmodule(PtcpRole role,
+                                  IoRole ioRole,
+                                  IPtcpInterfaceSubModule controller,
+                                  bool controllerConnected)
     {
       Role = role;
       Controller = controller;
+      if (controller != null)
+        ControllerState = PtcpControllerState.Available;
+      else if (controllerConnected)
+        ControllerState = PtcpControllerState.RoleNotReadable;
+      else
+        ControllerState = PtcpControllerState.NotConnected;
       IoRole = ioRole;
     }
 
     public PtcpRole Role { get; }
 
     public IPtcpInterfaceSubModule Controller { get; }
+
+    // Gives the reason when Controller is null. Says nothing about the submodule's own role.
+    public PtcpControllerState ControllerState { get; }
 
     public IoRole IoRole { get; }
   }
@@ -52,9 +86,10 @@
         // role attribute read fails.
         PtcpRole role = (PtcpRole)interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnTimeSyncOverPtcpRole", new AttributeAccessCode(), 0);
         // Controller becomes null when there is no controller interface or when its role attribute
-        // cannot be read.
-        IPtcpInterfaceSubModule controller = BuildControllerIPtcpInterfaceSubModule(interfaceSubmodule.GetControllerInterfaceOfDeviceInterface());
-        return new PtcpInterfaceSubmodule(role, IoRole.LinkedDevice, controller);
+        // cannot be read. ControllerState tells the two cases apart.
+        IConfigObject controllerInterface = interfaceSubmodule.GetControllerInterfaceOfDeviceInterface();
+        IPtcpInterfaceSubModule controller = BuildControllerIPtcpInterfaceSubModule(controllerInterface);
+        return new PtcpInterfaceSubmodule(role, IoRole.LinkedDevice, controller, controllerInterface != null);
       }
       else
       {
@@ -70,6 +105,8 @@
         PtcpRole role = (PtcpRole)interfaceSubModule.AttributeAccess.GetAnyAttribute<int>("PnTimeSyncOverPtcpRole", accessCode, 0);
 
         // Only a read that succeeds yields a controller. Any other access code gives null.
+        // A linked device reports that null as RoleNotReadable, so it must stay the only reason
+        // for returning null here.
         return accessCode.Code == AttributeAccessCode.AccessCode.Noerror
           ? new PtcpInterfaceSubmodule(role, IoRole.IoController)
           : null;
